The play page can only start at the first clip of the chosen album or genre, or hand back a fully shuffled list. A listener who clicks a particular track still hears the album from its first clip. I want an optional `start` query parameter: the position of a clip within the selected clips.

In order, playback should begin at that clip and wrap around, so every clip still plays once. With `random=true`, the chosen clip should play first and the rest should stay shuffled. A missing, unparseable or out-of-range `start` must behave exactly as today.

Today the play order comes entirely from `getIndexArray(tmpList.Count , flgRandom)`. That method fills `retVal` with 0..maxIndex-1 and returns it unchanged when `flgRandomize` is false. Otherwise it runs its swap shuffle and returns. The page then copies `tmpList[indArr[i]]` into `clipList2` in that order. Nothing in the request can say "begin here", so the metafile always opens with the first selected clip or with whatever the shuffle put first. The documented parameter table lists only genre, random, index and playListIndex, which matches this gap.

The most natural place for the option is the index array itself. It already describes the order as positions into `tmpList`, and its comment promises that every selected clip appears exactly once. A start position fits that shape as a rotation in the ordered case and as a single swap in the shuffled case. Both keep the one-appearance property, so the metafile never loses or repeats a clip.

One alternative would be to drop the clips before the start position, which would make the metafile shorter. I prefer wrapping around. Someone who starts at track four of an album most likely still wants the whole album, and it keeps the number of entries handed to `playType.getMetaData` the same as today. Another alternative is to reorder `clipList2` after it has been built. That would duplicate the bookkeeping that `getIndexArray` already owns, so I give the method a third parameter, `startIndex`, instead. It is private, so no other page depends on its signature.

Parsing follows the pattern the page already uses for `index`: a try/catch around `System.Int32.Parse` on the query string. A missing parameter makes `Parse` throw on null, and that is caught. I default to -1 and treat anything outside 0..maxIndex-1 as "not given". Negative numbers, garbage and positions past the end all fall back to the present behaviour, with no redirect to the error page. The position counts within `tmpList`, which is probably the album's clips when `index` is given and all clips of the genre otherwise. It is not a position inside the whole playlist.

For the ordered case I write `retVal[i] = (i + offset) % maxIndex`, where the offset is `startIndex` when it is in range and 0 otherwise. With an offset of 0 this is exactly `i`, so today's output does not change. When `maxIndex` is 0 the loop does not run, so the modulo never divides by zero. That matches the guarantee the shuffle comment already states.

For the shuffled case I leave the existing swap loop and its `System.Random` use untouched. After the loop I look for the position that holds `startIndex` and swap it with position 0. This is a single swap, so the rest of the shuffled order is otherwise kept. Without a valid start the check is skipped and the method returns exactly what it returns now. The known bias of the shuffle, where the swap target is drawn over the whole array, is a separate matter that I leave alone.

Take an example with five selected clips. Today `getIndexArray(5, false)` gives 0,1,2,3,4. With `start=3` and no random flag, the new call gives 3,4,0,1,2, so the fourth clip plays first and the first three follow at the end. With `start=7` the value is out of range and the result stays 0,1,2,3,4. With `random=true` and `start=3`, if the shuffle yields 2,0,4,3,1, then the 3 at position 3 trades places with the 2 at position 0, giving 3,0,4,2,1.

Existing links keep working unchanged. The sample-site tests expect hrefs of the form `createMetaFile.aspx?` plus the query, with and without `&random=true`. Those URLs carry no `start`, so they produce the same metafile as before. The index array for them is the same identity order or the same unmodified shuffle, so nothing in the response content type, host selection or session handling is affected.

Besides the method, a few other places need updating. The parameter table in the `Page_Load` summary needs a `start` row that explains the wrap-around and the random behaviour. The `getIndexArray` summary and param docs need to mention the new argument. The comment above the call should say that an in-range start moves that clip to the front. Once those are updated, the existing shuffle comment stays accurate as written.

A test should pin down several things. With no `start`, the ordered result is identical to today's. An in-range start rotates the order, with five clips and start 3 giving 3,4,0,1,2. Out-of-range and negative starts change nothing. Under random, position 0 always holds the chosen index, and the array remains a permutation of 0..n-1. An empty selection with a start given must still produce an empty, error-free metafile.

@@ -35,6 +35,10 @@
 		/// index          任意   3       アルバム選択時のアルバムのインデックスを渡します
 		///                               genreがALLでもアルバムを選択できます
 		/// playListIndex　 必須   2       再生するプレイリストのインデックス
+		/// start          任意   4       最初に再生する曲のインデックス（選択された曲の並び順で数えます）
+		///                               順番再生では最後まで行った後、先頭から start の前まで続けます
+		///                               ランダム再生では指定した曲を最初にし、残りをランダムに並べます
+		///                               範囲外や数値でない場合は指定なしと同じです
 		///  **************************************************************************
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
@@ -72,6 +76,15 @@
 			System.String strRandom = Request.QueryString["random"];
 			// Only the exact lowercase "true" turns on shuffle.
 			System.Boolean flgRandom = ( strRandom == null) ? false : strRandom.Equals("true");
+
+			//開始曲インデックス
+			System.Int32 startIndex;
+			try{
+				// Without a parseable start the list begins at its first clip (or stays fully shuffled).
+				startIndex = System.Int32.Parse(Request.QueryString["start"]);
+			}catch{
+				startIndex = -1;
+			}
 
 			//ジャンル
 			System.String genre = Request.QueryString["genre"];
@@ -119,8 +132,9 @@
 				}
 				clip[] clipList2 = new clip[tmpList.Count];
 				// Positions into tmpList, in order or shuffled, so every selected clip appears
-				// exactly once.
-				int[] indArr = getIndexArray(tmpList.Count , flgRandom);
+				// exactly once. A start index inside tmpList puts that clip first; in order the
+				// clips before it follow at the end.
+				int[] indArr = getIndexArray(tmpList.Count , flgRandom , startIndex);
 				for(int i = 0 ; i < indArr.Length ; i++){
 					clipList2[i] = (clip)tmpList[indArr[i]];
 				}
@@ -133,13 +147,23 @@
 		/// <summary>
 		/// 配列のインデックス番号を作成
 		/// flgRandomizeがTrueの場合はランダムに並んでいる
+		/// startIndexが範囲内の場合はその番号を先頭にする
 		/// </summary>
 		/// <param name="maxIndex">要素数</param>
 		/// <param name="flgRandomize">Trueの場合はランダムに並べる</param>
-		 private int[] getIndexArray(int maxIndex , bool flgRandomize){
+		/// <param name="startIndex">先頭にするインデックス（範囲外なら指定なし）</param>
+		 private int[] getIndexArray(int maxIndex , bool flgRandomize , int startIndex){
 			int[] retVal = new int[maxIndex];
+			// A start index outside 0..maxIndex-1 leaves the order as it would be without one.
+			bool flgStart = (startIndex >= 0 && startIndex < maxIndex);
+			if( !flgRandomize ){
+				// Rotate so the start clip comes first and the earlier clips wrap to the end.
+				// With a count of 0 the loop never runs, so the modulo never divides by zero.
+				int offset = flgStart ? startIndex : 0;
+				for(int i = 0 ; i < retVal.Length ; i++) retVal[i] = (i + offset) % maxIndex;
+				return retVal;
+			}
 			for(int i = 0 ; i < retVal.Length ; i++) retVal[i] = i;
-			if( !flgRandomize ) return retVal;
 			System.Random rnd = new Random();
 			int rndInd;
 			int tmp;
@@ -152,6 +176,16 @@
 				retVal[i] = retVal[rndInd];
 				retVal[rndInd] = tmp;
 			}
+			// Move the start clip to the front with a single swap; the rest keeps its shuffled order.
+			if( flgStart ){
+				for(int i = 0 ; i < maxIndex ; i++){
+					if( retVal[i] == startIndex ){
+						retVal[i] = retVal[0];
+						retVal[0] = startIndex;
+						break;
+					}
+				}
+			}
 			return retVal;
 		}
 
